The web fixture that starts the example host behind nginx does not clean up after a failed start. When the host never answers within the polling deadline, or the serve script dies early, the constructor rethrows the error. The script and whatever it started are left running, because a fixture whose constructor throws is never disposed. Two more gaps let startup spin or overrun its deadline: a success answer other than 200, and a probe request that hangs. A failed start should stop the script and report promptly, like a deadline miss.

The WebHost constructor picks a free port, starts the example's serve script through bash, and then polls the bundle endpoint until it gets a 200. The loop breaks on an OK response. In the WebException handler it rethrows once the 60-second deadline has passed or the script has exited, and otherwise sleeps 250 milliseconds and tries again. Dispose sends TERM to the script, waits for it, kills it if it lingers and disposes the Process object.

The main flaw is what happens when the constructor throws. By then `_serve` is a running process that has probably already started nginx and the mono fastcgi server on that port. xUnit only disposes a class fixture it managed to construct. A throwing constructor leaves no instance to dispose, so nothing ever sends TERM. The script keeps running after the test run, and so probably do the servers it started. A later run can then trip over them or keep a port busy. The cleanup already exists in Dispose, but the path that needs it most never reaches it.

I wrap the polling in a try with a bare catch that calls Dispose and rethrows. This reuses the existing shutdown exactly: TERM, up to 20 seconds of waiting, then Kill, then disposing the Process. It is not a second copy that could drift. I call Dispose rather than splitting out a separate stop method, because Dispose is exactly "stop and release", and nothing else will call it in that situation. `_serve` is assigned before the try, so Dispose always has a process to act on. If the script has already exited, kill -TERM just fails against a dead pid and WaitForExit returns at once, so the failure path stays cheap. Since Dispose's own lines stay as they are, I only extend its comment to say the constructor uses it too.

To keep the constructor readable I move the loop into a private method, WaitUntilAnswering, that returns on success instead of breaking. It stays private and takes no arguments, so nothing outside the fixture sees a new name. Root and `_serve` are both set before the call, and the method only reads them.

The second flaw is inside the loop. GetResponse throws for error statuses, but a 2xx other than OK, such as 204, comes back normally. The condition is then false, and control falls straight to the next iteration with no sleep and no deadline check. A misconfigured host answering 204 would make the constructor spin at full speed forever. I give that case the same treatment as a failed request. It sleeps 250 milliseconds like any retry. Once the deadline has passed or the script has exited, it throws an InvalidOperationException naming the numeric status, for example "The bundle request answered 204 instead of 200." That exception is not a WebException, so the inner catch does not swallow it. It still passes through the outer catch, so the script is stopped in that case too.

The third gap is the probe request itself. It uses the default HttpWebRequest timeout of 100 seconds. If nginx accepts the connection but the backend never answers, one probe can outlast the whole 60-second deadline, and the deadline is only checked after a probe fails. I set a 5-second timeout on each probe. A hung connection then becomes a timeout WebException, goes through the existing handler, and the total start time stays close to the documented 60 seconds plus one probe. I don't use the 20-second Timeout that the Get helper sets, because a long probe would blur the deadline and a quick local request needs nothing like that.

Take a normal start first. The first few probes fail with connection refused while nginx comes up, each is followed by a 250-millisecond sleep, and then a 200 arrives. The method returns, the catch is never entered, and the fixture behaves exactly as it does today. Now take a script that exits after two seconds because nginx is missing. Today the next refused probe sees HasExited, rethrows the WebException, and the fixture is gone while any half-started children remain. With the change the same WebException is rethrown and caught by the constructor's catch. Dispose runs TERM and the waits, and then the original WebException reaches xUnit unchanged, because the bare throw keeps its stack.

I considered catching only WebException in the constructor. A failed start can now also raise InvalidOperationException, and a bug in the loop could raise something else. Any exception that escapes the constructor orphans the process in the same way, so the catch has to be unconditional. I also considered registering an AppDomain exit hook to kill the script. It would fire late, after all tests, and it would duplicate Dispose, so the local catch is the better fit.

The tests themselves do not change. Every assertion in WebTests runs against a host that answered 200, and that path is untouched. The error a test run reports for a failed start is the same exception as before, now with cleanup before it leaves. The one new failure message appears only for a non-OK success status, which today is not reported at all.

This needs to be verified once by making the script fail on purpose, for instance by passing a port that is already taken, and checking that no bash, nginx or server process survives the failed fixture. A second check is a host that answers 204, to see that the constructor now gives up after about 60 seconds with the status in the message instead of looping.

@@ -33,28 +33,52 @@
 			_serve = Process.Start(new ProcessStartInfo("bash", script + " " + port) { UseShellExecute = false });
 			// Polls for up to 60 seconds. A successful bundle request shows that nginx and the
 			// application both answer. The error is rethrown after the deadline or once the script
-			// has exited.
+			// has exited. A fixture whose constructor throws is never disposed, so a failed start
+			// stops the script here before the error leaves.
+			try
+			{
+				WaitUntilAnswering();
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+		}
+
+		// Each probe gives up after 5 seconds, so one hung connection cannot outlast the deadline.
+		// An answer other than OK is retried after the same pause as a failed request, and it
+		// fails the start too once the deadline has passed or the script has exited.
+		void WaitUntilAnswering()
+		{
 			var deadline = DateTime.UtcNow.AddSeconds(60);
 			while (true)
 			{
 				try
 				{
-					using (var response = (HttpWebResponse)WebRequest.Create(Root + "bundle?cb=data/b.txt").GetResponse())
+					var request = WebRequest.Create(Root + "bundle?cb=data/b.txt");
+					request.Timeout = 5000;
+					using (var response = (HttpWebResponse)request.GetResponse())
+					{
 						if (response.StatusCode == HttpStatusCode.OK)
-							break;
+							return;
+						if (DateTime.UtcNow > deadline || _serve.HasExited)
+							throw new InvalidOperationException("The bundle request answered " + (int)response.StatusCode + " instead of 200.");
+					}
 				}
 				catch (WebException)
 				{
 					if (DateTime.UtcNow > deadline || _serve.HasExited)
 						throw;
-					System.Threading.Thread.Sleep(250);
-				}
+				}
+				System.Threading.Thread.Sleep(250);
 			}
 		}
 
 		public void Dispose()
 		{
-			// TERM, so that the script stops the server and nginx it started
+			// TERM, so that the script stops the server and nginx it started. The constructor
+			// also calls this when the start fails.
 			using (var kill = Process.Start("kill", "-TERM " + _serve.Id))
 				kill.WaitForExit(10000);
 			// Waits up to 20 seconds for the script to stop, then kills it.
